Ad reporting has holes. The rewarded video group for FB has no event for a completed view. The cross-promotion interstitial has no loaded event, and cross-promotion images and videos can only report a click or a display. On the parameter side there are labels for clicked, closed and displayed ads, but none for loaded or fully viewed ones, and nothing says which label belongs to which ad event. Please fill those gaps in the existing wording, and let callers get the matching label for any ad event, with no result for events that have none. Existing names and values must stay as they are.

The constants here describe the life of an ad in stages: click, cancel, shown, loaded and, for some rewarded videos, a full view. The stages are not covered evenly. The FB reward group stops at FBRewardVideoLoaded, and the remark above AdmobRewardVideoFullView says outright that only the Admob and Unity reward groups have a full-view event. So a completed FB rewarded view has no name to be recorded under, although completion is the one thing a rewarded ad is about.

The CrossPromo groups are thinner still. The interstitial has click, cancel and shown but no loaded event, even though CrossPromoNotAvailable exists for the opposite outcome. The image and video groups have only click and shown. Anyone comparing how often a cross-promotion video is loaded, displayed, dismissed and finished can get just one of those four numbers today, which is the displayed count.

The parameter class has a similar gap. AdClicked, AdClosed and AdShown cover three stages, while loaded and full view have no label. The link between the two classes is also left to each caller, and the wording does not make it obvious: a value ending in Cancelled belongs with "Ad Closed", and one ending in Shown belongs with "Ad Displayed". Code holding only the recorded string has to know that by heart.

I fill the missing stages with seven events: full view for FB reward, loaded for the CrossPromo interstitial, cancel and loaded for the image, and cancel, loaded and full view for the video. Their values copy the pattern beside them, so the FB one is "FB Reward Full View" and the image pair is "CrossPromo Image Cancelled" and "CrossPromo Image Loaded". On the other side I add AdLoaded and AdFullView, with the values "Ad Loaded" and "Ad Full View". I leave full view out of banners and images, where there is nothing to watch to the end.

The lookup, ForAdEvent, lives with the parameter names because a parameter name is what it returns. I consider a switch over every event constant. It would be exact, but it needs a case for each ad event, and the next person to add a network could easily forget one and silently get nothing back. The values already follow a regular shape, network first and stage last, so reading those two ends covers the present groups and any later format within the same networks.

Checking only the ending is too loose. A custom event such as "Button Click" would come back as "Ad Clicked", which is wrong. So the value must also start with one of the four network words followed by a space. Both comparisons are ordinal, so culture settings on a player's device have no influence and letter case counts. Each stage is matched with its leading space as well, which keeps a word that merely ends in the same letters from passing as a stage.

The awkward case is the full view itself. AdmobRewardVideoFullView holds "Admob Reward FullView", written as one word, while the new events use "Full View". Making the Admob value uniform is tempting, but dashboards and already recorded data probably rest on it, so I keep it and accept both spellings in the lookup. The remark above that constant becomes false once FB and CrossPromo video gain the event, so I rewrite it and record the spelling difference there. The opening summary also needs to mention the full-view stage and the matching.

Some concrete inputs make this plain. For "FB Reward Cancelled" the present code offers no lookup, so a caller must pick AdClosed by hand; with the new method the answer is "Ad Closed". For "Admob Reward Loaded" there is no label to pick at all today, and afterwards the answer is "Ad Loaded". For "CrossPromo NotAvailable" the network matches but no stage does, so the result is null. "Game Already Installed" fails the network check and also gives null, and so does a null argument. I return null and do not throw, because asking about an event that is not an ad is a fair question. An empty string as the answer could slip into a report as a nameless parameter.

Existing callers keep what they have. The level code logs GameFinish or GameFail through XRHandler, and the gameplay tests look for those same events; neither constant is touched, and no existing value changes. The new events are only names until the ad callbacks log them, and whether each network's integration raises a suitable callback still has to be checked where those callbacks are handled. As the values are const, callers also have to be rebuilt to use the new ones, which the summary already explains.

A test should pin one event per stage to its label, and both full-view spellings, since those are the likeliest to be tidied away by mistake. It should also assert null for CrossPromoNotAvailable, GameAlreadyInstalled, a null argument and an invented "Button Click", so the network check cannot be dropped unnoticed. Finally it is worth asserting that each of the seven new events gets a non-null answer, because that ties their wording to the shape the lookup relies on.

@@ -1,8 +1,12 @@
+using System;
+
 /// <summary>
 /// Defines analytics event names as string constants. The first class groups ad events by network
-/// (Admob, FB, Unity, CrossPromo) and by format, with click, cancel, shown and loaded states. It
+/// (Admob, FB, Unity, CrossPromo) and by format, with click, cancel, shown and loaded states, and
+/// a full-view state for reward and cross-promotion videos. It
 /// also names app-launch, level, rating and file-download events, and the second class names event
-/// parameters. The string values are the names themselves, so renaming an identifier changes
+/// parameters and matches ad events to them by value.
+/// The string values are the names themselves, so renaming an identifier changes
 /// nothing in the text while editing a value does. Because these are const, the values are compiled
 /// into callers, which must be rebuilt to pick up a change.
 /// </summary>
@@ -17,7 +21,8 @@
 	public const string AdmobRewardVideoShown = "Admob Reward Shown";
 	public const string AdmobRewardVideoLoaded = "Admob Reward Loaded";
 	/// <summary>
-	/// Only the Admob and Unity reward groups have a full-view event; the other groups have none.
+	/// Only the reward groups and the CrossPromo video group have a full-view event. This value is
+	/// written FullView and the others Full View; recorded data may rest on either, so keep both.
 	/// </summary>
 	public const string AdmobRewardVideoFullView = "Admob Reward FullView";
 	public const string AdmobInterstitialClicked = "Admob Interstitial Click";
@@ -32,6 +37,7 @@
 	public const string FBRewardVideoCancel = "FB Reward Cancelled";
 	public const string FBRewardVideoShown = "FB Reward Shown";
 	public const string FBRewardVideoLoaded = "FB Reward Loaded";
+	public const string FBRewardVideoFullView = "FB Reward Full View";
 	public const string FBInterstitialClicked = "FB Interstitial Click";
 	public const string FBInterstitialCancel = "FB Interstitial Cancelled";
 	public const string FBInterstitialdShown = "FB Interstitial Shown";
@@ -52,12 +58,18 @@
 	public const string CrossPromoInterstitialClicked = "CrossPromo Interstitial Click";
 	public const string CrossPromoInterstitialCancel = "CrossPromo Interstitial Cancelled";
 	public const string CrossPromoInterstitialShown = "CrossPromo Interstitial Shown";
+	public const string CrossPromoInterstitialLoaded = "CrossPromo Interstitial Loaded";
 	public const string CrossPromoNotAvailable = "CrossPromo NotAvailable";
 	public const string GameAlreadyInstalled = "Game Already Installed";
 	public const string CrossPromoImageClicked = "CrossPromo Image Click";
+	public const string CrossPromoImageCancel = "CrossPromo Image Cancelled";
 	public const string CrossPromoImageShown = "CrossPromo Image Shown";
+	public const string CrossPromoImageLoaded = "CrossPromo Image Loaded";
 	public const string CrossPromoVideoClicked = "CrossPromo Video Click";
+	public const string CrossPromoVideoCancel = "CrossPromo Video Cancelled";
 	public const string CrossPromoVideoShown = "CrossPromo Video Shown";
+	public const string CrossPromoVideoLoaded = "CrossPromo Video Loaded";
+	public const string CrossPromoVideoFullView = "CrossPromo Video Full View";
 	/// <summary>
 	/// Holds the same text as XRAppEventParameterName.RateNotGiven, so an event and a parameter
 	/// share this value.
@@ -87,7 +99,45 @@
 	public const string AdClicked = "Ad Clicked";
 	public const string AdClosed = "Ad Closed";
 	public const string AdShown = "Ad Displayed";
+	public const string AdLoaded = "Ad Loaded";
+	public const string AdFullView = "Ad Full View";
 	public const string RateGiven = "Rated";
 	public const string RateNotGiven = "Not Rated";
 	public const string CrossPromoAlreadyInstalled = "Crosspromo Already Installed";
+
+	private static readonly string[] AdNetworkPrefixes = { "Admob ", "FB ", "Unity ", "CrossPromo " };
+
+	/// <summary>
+	/// Gives the parameter name that matches an ad event, judged by the network its value starts
+	/// with and the state it ends with. Returns null for events that are not ad events and for ad
+	/// events without such a state, like CrossPromoNotAvailable.
+	/// </summary>
+	public static string ForAdEvent(string eventName)
+	{
+		if (eventName == null || !Array.Exists(AdNetworkPrefixes, prefix => eventName.StartsWith(prefix, StringComparison.Ordinal)))
+		{
+			return null;
+		}
+		if (eventName.EndsWith(" Click", StringComparison.Ordinal))
+		{
+			return AdClicked;
+		}
+		if (eventName.EndsWith(" Cancelled", StringComparison.Ordinal))
+		{
+			return AdClosed;
+		}
+		if (eventName.EndsWith(" Shown", StringComparison.Ordinal))
+		{
+			return AdShown;
+		}
+		if (eventName.EndsWith(" Loaded", StringComparison.Ordinal))
+		{
+			return AdLoaded;
+		}
+		if (eventName.EndsWith(" FullView", StringComparison.Ordinal) || eventName.EndsWith(" Full View", StringComparison.Ordinal))
+		{
+			return AdFullView;
+		}
+		return null;
+	}
 }
